When the search box is empty, the settings page hides whatever is irrelevant to its context. If a settings tag has no control or heading on the page, that pass aborts with a generic exception that doesn't say which tag is at fault, and the page is left half filtered. Filtering should finish regardless, and the problem should be reported in terms that identify every affected tag and the context.

With an empty query, UpdateVisibility goes through every SettingsTag value and calls Hide(FindTag(tag)) for each one that is not relevant to the context. FindTag ends in First, so it assumes that some collected element or heading carries every tag. Nothing in these lines enforces that. The enum and the page's markup are separate things, and a value added to the enum and forgotten in the markup compiles without complaint. Whether any tag is in that state today still has to be checked against the markup, but the failure is built into the lookup.

When the assumption breaks, First throws an InvalidOperationException saying only that the sequence has no matching element. It gives neither the tag nor the context. It also escapes from the middle of the loop, so tags earlier in enum order are already hidden, later ones are not, and HasNoMatches is never set back to false. Suppose the context is Flows, FindUsages_Window is irrelevant there and nothing carries it. Today the loop stops at that value. After the change the remaining irrelevant tags are still hidden, HasNoMatches becomes false, and one warning names FindUsages_Window and Flows.

One alternative is to keep throwing from FindTag with a better message. That would help whoever reads the exception, but the user would still lose the page over a setting that isn't there, even though there is nothing to hide for it. Skipping the tag silently is the other extreme, and it would bury a real mistake in the markup. So FindTag returns null when nothing carries the tag, and the caller, which knows the context, decides what that means. It gathers the unmatched tags and reports them together after the pass, so several omissions surface at once rather than one per run. Trace.TraceWarning suits this because it needs no new dependency and does not interrupt the user.

The message speaks of a collected setting or heading, not of the markup in general. FindTag only looks at the Element and Heading of each entry in SettingElements, so a heading that no entry refers to would also count as unmatched even though it sits on the page. In that case the heading stays visible and the warning points to it. A context for which every tag is relevant never reaches the lookup, so it produces no warning. The warning repeats on each empty-query pass while the tag stays unmatched, which I accept for a mistake that should be fixed at its source.

A test should pin down that an irrelevant tag with no element does not throw, that tagged elements both before and after it in enum order end up collapsed, and that HasNoMatches is false afterwards. With a trace listener attached, it should also see one warning containing every unmatched tag and the context. When all irrelevant tags have elements, the same elements should be hidden as now and nothing should be written.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -389,13 +390,30 @@
         {
             var context = UseContextualSettings ? SettingsContext : SettingsContext.Generic;
 
+            List<SettingsTag> unmatchedTags = [];
+
             foreach (var tag in Enum.GetValues<SettingsTag>())
             {
-                if (!IsContextRelevantSetting(context, tag))
-                    Hide(FindTag(tag));
+                if (IsContextRelevantSetting(context, tag))
+                    continue;
+
+                // A tag that nothing carries leaves nothing to hide, so it must not stop the
+                // remaining tags from being filtered.
+                if (FindTag(tag) is { } element)
+                    Hide(element);
+                else
+                    unmatchedTags.Add(tag);
             }
 
             SetCurrentValue(HasNoMatchesProperty, false);
+
+            // It is still a mistake in the page, so report all such tags together.
+            if (unmatchedTags.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"No collected setting or heading carries these settings tags: {string.Join(", ", unmatchedTags)}. " +
+                    $"Nothing was hidden for them in the {context} context.");
+            }
         }
         else
         {
@@ -699,12 +717,13 @@
         return context;
     }
     
-    /// Finds the visual for a settings tag, either a header or a card.
-    private FrameworkElement FindTag(SettingsTag tag) =>
+    /// Finds the visual for a settings tag, either a header or a card, or null when no collected
+    /// setting or heading carries the tag.
+    private FrameworkElement? FindTag(SettingsTag tag) =>
         SettingElements
             .SelectMany(setting => new FrameworkElement?[] { setting.Element, setting.Heading })
             .OfType<FrameworkElement>()
-            .First(element => element.Tag is SettingsTag t && t == tag);
+            .FirstOrDefault(element => element.Tag is SettingsTag t && t == tag);
 
     #endregion
 }
